When a number on the confined rectangular concrete material form cannot be read, saving fails with only the framework's generic text, for example "Input string was not in a correct format." The message does not say which of the ten or so text boxes, or which row of the data-point grid, holds the bad value, so the user has to hunt for it.

A bad number should still block the save and leave the material unchanged. The message should also show the offending text, and the row for grid values, and the cursor should move to the text box that needs fixing.

Today HandleSaveClick reads every number with a bare double.Parse inside one big try block. These are the six top text boxes, then densityBox or the four shape-dependent boxes, then the second grid column row by row. Any FormatException or OverflowException jumps straight to the catch at the bottom. That catch shows ex.Message with the StringPool 420 caption. The material is never touched, because all the assignments come after validation. That part is right and must stay. The weakness is the report. The exception message names no field and no value, and the exception has already unwound past the point where we knew which box was being read. So the catch cannot say more than it does.

Take textBoxWidth holding "3O" instead of "30". Under the present lines the user gets "Input string was not in a correct format." and nothing else, and focus stays on the save button. The form has more than ten numeric inputs plus a grid, so that leaves a lot of guessing. With the new lines the same input shows the framework message, a line break, and "3O" in quotes. Focus moves to textBoxWidth with its text selected, so the user can retype at once.

The cause is structural, so the fix has to sit at the parse sites and not in the catch. I am adding two private helpers next to HandleSaveClick. TryParseNumber takes the raw text and the string to show. It still calls double.Parse, so the culture behaviour and the accepted formats stay exactly as they are. It catches only FormatException and OverflowException. On failure it shows the exception's own message followed by the shown string, then returns false. TryReadNumber wraps it for a control. It passes the control's Text, quoted, and on failure it focuses the control and calls SelectAll if the control is a TextBoxBase.

I considered double.TryParse, but it throws the localized framework message away. The existing catch relies on that message, and keeping it keeps the new reports in the same language as the rest of the .NET text the user already sees. I also considered putting a field caption in the message, but the only strings this code uses come from StringPool by number, and I do not know which ids would fit. The control names themselves are misleading: textBoxWidth feeds ratio and areaBox feeds wide. Showing the offending text and moving focus points at the box without inventing any captions.

The parameter is typed Control, not TextBox. The boxes are only used through .Text here, so I should not assume their exact class. Focus works on any Control, and the TextBoxBase cast lets SelectAll apply where it exists and be skipped where it does not.

At each call site the pattern becomes: declare the double, call TryReadNumber, and return if it fails. That is the same exit HandleSaveClick already takes for a failed ValidateRanges, so the material stays unchanged. The order of reads is unchanged: ratio, wide, high, thick, gapth, gapdis, then the branch on shapeComboBox.SelectedIndex. So the first bad box in that order is still the one reported, just as the first throw was before. In the shape branch, alpha10 and the other four already hold embedded defaults. Reading into them with out is fine, because on failure we return before they are used.

For the grid I keep the filter exactly as it is. A row counts only if the first column read is not DBNull and the second is not blank. I read the second column into cellText once, in place of the second Convert.ToString call, so EmbeddedDataReader.ReadInt(7944) is still called twice per qualifying row as before. A running rowIndex counts every row of dt.Rows, skipped ones included. It is 1-based, so the message shows "#3: " followed by the text. Say the third row's second cell holds "abc". Today the user sees only "Input string was not in a correct format." With the new lines the same message appears followed by `#3: abc`, and the grid gets focus. The row number matches what the user sees as long as the grid is not sorted differently from the DataTable, which is probably the usual case. I do not try to select the cell, because that would depend on how gridDataPoints maps onto dt and I would rather not assume it.

The null dt case stays as it is. If DataSource is not a DataTable, the foreach still throws, and the bottom catch still reports it. The comment above the loop already says this. I keep that sentence and add one about the new report. The bottom catch stays for everything else: the null source, UnitConvert failures, and anything ValidateRanges or the setters might throw. Its comment currently offers a parse error as its first example, which would no longer be true, so I reword it. The doc summary on HandleSaveClick says a FormatException from bad text reaches the catch at the bottom. That also becomes false and needs mending, as does the file header's one-line description of the parse step.

Callers see nothing different in signatures. HandleSaveClick is a private event handler, and the form is still constructed the same way by the main form. The two helpers are private. No stored values change: what gets written to the material, and when, is identical. The message box uses the same caption, the same OK button and the same Question icon as the existing catch, so the dialogs stay consistent with the rest of the form.

Edge cases: the text boxes never return null Text. The grid path only parses cells already known to be non-blank, so double.Parse cannot see null and ArgumentNullException cannot arise from these calls. Whitespace-only text in a text box still fails as a FormatException and now gets reported with its quotes, which makes an empty-looking value visibly empty. Overflow, such as "1e999", goes through the same report. Focusing a box while the form is shown is safe. If the form is not visible, Focus simply returns false.

A test should pin down five things. Bad text in any of the six top boxes leaves the selected material's fields untouched. With shape index 0, bad text in firstValueBox is ignored, because that branch never reads it. With any other shape, bad text in densityBox is likewise ignored. A bad grid cell in the third row produces a message ending with "#3: " and the cell text. Valid input still saves and refreshes the list exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Saves the edits for the material selected in the list. It first checks the new name: it must not
  * be empty, a material that is in use cannot be renamed, and the name must not clash with another
- * entry or with a name BuddyFrm reports. Then it parses the text boxes and one grid column, checks
+ * entry or with a name BuddyFrm reports. Then it parses the text boxes and one grid column (a value
+ * that does not parse is reported with its text and the save stops), checks
  * the numbers with ValidateRanges, converts some of them through UnitConvert and writes them all
  * onto the selected MaterialConfinedConcreteRect. After that it refreshes the list and sets the
  * form's state flags.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// The selected material is written to only at the end, after every parse, check and
-        /// conversion has passed. A FormatException from bad text therefore reaches the catch at
-        /// the bottom with the material unchanged.
+        /// conversion has passed. Text that does not parse is reported where it is read, showing
+        /// the offending value, and the save returns with the material unchanged.
         /// </summary>
         private void HandleSaveClick(object sender, EventArgs args)
         {
@@ -83,14 +84,20 @@
                         return;
                     }
                 }
-                // double.Parse uses the current culture. Empty or non-numeric text throws and is
-                // reported by the catch below.
-                double ratio = double.Parse(textBoxWidth.Text);
-                double wide = double.Parse(areaBox.Text);
-                double high = double.Parse(barSpacingTextBox.Text);
-                double thick = double.Parse(textBoxCover.Text);
-                double gapth = double.Parse(textBoxSpacing.Text);
-                double gapdis = double.Parse(barDiameterTextBox.Text);
+                // double.Parse uses the current culture. Empty or non-numeric text is reported
+                // together with the text itself, the box gets focus and nothing is saved.
+                double ratio;
+                if (!TryReadNumber(textBoxWidth, out ratio)) { return; }
+                double wide;
+                if (!TryReadNumber(areaBox, out wide)) { return; }
+                double high;
+                if (!TryReadNumber(barSpacingTextBox, out high)) { return; }
+                double thick;
+                if (!TryReadNumber(textBoxCover, out thick)) { return; }
+                double gapth;
+                if (!TryReadNumber(textBoxSpacing, out gapth)) { return; }
+                double gapdis;
+                if (!TryReadNumber(barDiameterTextBox, out gapdis)) { return; }
                 // FY starts from embedded data, and shape index 0 replaces it with other embedded
                 // values.
                 bool FY = EmbeddedDataReader.ReadInt(7888) != 0;
@@ -109,26 +116,37 @@
                 if (shapeComboBox.SelectedIndex == 0)
                 {
                     FY = EmbeddedDataReader.ReadInt(7936) != 0;
-                    alpha10 = double.Parse(densityBox.Text);
+                    if (!TryReadNumber(densityBox, out alpha10)) { return; }
                 }
                 else
                 {
-                    alpha2 = double.Parse(firstValueBox.Text);
-                    alpha0 = double.Parse(elasticModulusBox.Text);
-                    beta10 = double.Parse(cornerRadiusTextBox.Text);
-                    beta2 = double.Parse(depthBox.Text);
+                    if (!TryReadNumber(firstValueBox, out alpha2)) { return; }
+                    if (!TryReadNumber(elasticModulusBox, out alpha0)) { return; }
+                    if (!TryReadNumber(cornerRadiusTextBox, out beta10)) { return; }
+                    if (!TryReadNumber(depthBox, out beta2)) { return; }
                 }
                 List<double> restrain = new List<double>();
                 // A row counts only if the first column read is not DBNull and the second is not
                 // blank; the values are parsed from the second column in row order. If DataSource
-                // is not a DataTable, dt is null and the loop throws into the catch.
+                // is not a DataTable, dt is null and the loop throws into the catch. A value that
+                // does not parse is reported with its 1-based row number and text, and the save
+                // stops.
                 DataTable dt = gridDataPoints.DataSource as DataTable;
+                int rowIndex = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowIndex++;
                     if (row[EmbeddedDataReader.ReadInt(7940)] != DBNull.Value
                         && !string.IsNullOrWhiteSpace(Convert.ToString(row[EmbeddedDataReader.ReadInt(7944)])))
                     {
-                        restrain.Add(double.Parse(Convert.ToString(row[EmbeddedDataReader.ReadInt(7944)])));
+                        string cellText = Convert.ToString(row[EmbeddedDataReader.ReadInt(7944)]);
+                        double value;
+                        if (!TryParseNumber(cellText, "#" + rowIndex + ": " + cellText, out value))
+                        {
+                            gridDataPoints.Focus();
+                            return;
+                        }
+                        restrain.Add(value);
                     }
                 }
                 // The shape index is passed because the two branches above fill different fields.
@@ -183,10 +201,48 @@
             }
             catch (Exception ex)
             {
-                // Any failure on the way, such as a parse error, an empty grid source or a
-                // conversion error, ends here as a message box.
+                // Parse errors are reported where they occur. Any other failure on the way, such
+                // as an empty grid source or a conversion error, ends here as a message box.
                 DialogResult gdResult = MessageBox.Show(ex.Message, StringPool.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
+        }
+
+        /// <summary>
+        /// Parses text with double.Parse. On a format or overflow error it shows the exception
+        /// message followed by the given text and returns false.
+        /// </summary>
+        private bool TryParseNumber(string text, string shown, out double value)
+        {
+            value = 0;
+            string error = null;
+            try
+            {
+                value = double.Parse(text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            MessageBox.Show(error + Environment.NewLine + shown, StringPool.ReadString(420), MessageBoxButtons.OK, MessageBoxIcon.Question);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text of an input box. On failure the text is reported in quotes and the box
+        /// gets focus with its text selected.
+        /// </summary>
+        private bool TryReadNumber(Control box, out double value)
+        {
+            if (TryParseNumber(box.Text, "\"" + box.Text + "\"", out value)) { return true; }
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null) { textBox.SelectAll(); }
+            return false;
         }
     }
 }
